Execute in the plugin base does every stage of a request inline: it finds the module name, looks up the executor, picks the body encoding, rewrites and encodes the text, and attaches the session cookie and call-id header. One try block nests another, and the sequence of a request is hard to see. The session cookie lookup also sets its empty fallback twice. We want Execute to read as a short sequence of stages, with each rule kept in one place. Responses, exceptions, message texts and log entries must stay exactly as they are for every plugin.

Execute is the one path every request takes, and at present it holds both the order of the work and all of its detail. Inside its try block it gets a module name from the URL, rejects an empty one, reads the session GUID, looks up an executor, runs it, chooses an encoding, replaces text, converts to bytes, builds the response, adds a cookie and copies a header. Each part is small. Together they make a method in which the order, the thing a maintainer most needs to see, has to be dug out from between the rules.

The worst spot is the executor lookup. CommonModule executor is declared without a value, then assigned in an inner try whose catch wraps any failure with the module name. That is a try inside a try, with different wrapping rules at each level, and the variable has to sit outside only because of scoping. The encoding choice has the same shape: bodyEncoding is declared empty and filled by one of two branches.

I want Execute to keep only the sequence, and to move each rule into a private method that returns its answer. The lookup then becomes a single assignment from ResolveExecutor, where the try returns directly and the catch throws, so no half-declared variable is left. GetBodyEncoding does the same for the encoding: return the module's own if it exists, otherwise UTF-8.

I considered a separate response builder class, since four of the stages concern the response. That seems too much for what is here. The stages need PluginID, guidCookieName, ServicesFactory and GetParameterValue, all of which already belong to this class, and a new type would have to be handed most of them. Private methods fit the way the class already works, given that GetSessionGuid and GetParameterValue are called from Execute in just this manner.

I also considered making the stages protected virtual, as the public members are. I decide against it. The aim is readability, and opening new override points would be a promise to subclasses that nobody has asked for. The plugins that derive from this class, such as ClientFormsPlugin and ServerMonitorPlugin, override the abstract hooks, and none of those hooks changes its name or signature.

The order of evaluation matters more than the layout. Today the executor runs first, and only afterwards are its EncodingParameter and UserSessionGuid read. A module may well set either of them while it executes, so reading them earlier could change a response. I therefore keep executor.Execute as its own statement in Execute, with GetBodyEncoding after it, and pass the executor itself to AddSessionCookie so that the GUID is read when the cookie is decided, as it is now.

Exceptions are the other thing to hold still. The missing-name exception is raised within the outer try and is a WebGatePluginException, so the first catch rethrows it untouched. Raised from GetModuleName it still travels through that same catch, because the call remains inside the try. The lookup wrapper likewise keeps its formatted ModuleExtractionError text, the inner exception and the plugin ID. A stack trace gains one more frame, which I accept.

The ServicesFactory property is read inside the inner try at present, so an exception from a subclass's getter is wrapped with the module name just like a failed lookup. ResolveExecutor has to read the property inside its own try as well. Passing the factory in as an argument would move that read out of the wrapped region and change which message a caller gets, so I leave it within the method.

Take a module that supplies no encoding and returns text beginning with an XML declaration that says encoding="utf-16". Today bodyEncoding is UTF-8, the replacement turns the declaration into encoding="utf-8", and the bytes are UTF-8. Afterwards GetBodyEncoding returns UTF-8 and EncodeBody performs the same replacement and the same GetBytes call, so the bytes are identical. If the module supplies ISO-8859-1, both forms write iso-8859-1 into the declaration and encode with it.

A null result from a module is an awkward neighbour of that case. At present Replace on a null string throws inside the try, and the failure goes to the general handler, which the comment there says logs and wraps it. EncodeBody calls Replace just as directly, so the same failure arises at the same point. I add no null check, since that would turn an error into an empty response, which is a separate decision.

The module name test compares with null and then with String.Empty. String.IsNullOrEmpty accepts and rejects exactly the same strings, so I use it. A name of a single space passes both forms and goes on to the lookup; trimming it would be a behaviour change and stays out.

GetSessionGuid has a smaller version of the same awkwardness. It sets sessionGuid to Guid.Empty, tries to parse into it, sets it to Guid.Empty again in the catch, and returns it after the try. The second assignment does nothing, because a throwing constructor never assigns. For a cookie value of not-a-guid, today's code logs ClientCookieIdError once and returns Guid.Empty. With the parse returned straight from the try and Guid.Empty returned from the catch, the log entry and the result are the same, and a valid value still comes back parsed. The first matching cookie still decides, because both branches return from inside the loop.

One comment needs mending. The handler for WebGatePluginException says it covers the ones thrown above, and once the throws live in the private methods that is no longer literally so. It should speak of the steps above instead. The other explanatory comments, on the encoding default, the utf-16 replacement, the cookie condition and the call-id header, go along with the rules they describe, so each reason sits next to the code it explains.

A test needs a small subclass with a stub factory, and should pin what must not move. An empty module name should give a WebGatePluginException without the factory being asked, and a throwing factory should give one whose inner exception is the factory's own. A module that sets its session GUID during Execute should still get its cookie, while one holding Guid.Empty should get none. A repeated call-id parameter should yield a header with the first value, and a request without one should yield no such header. With those fixed, Execute can be read from top to bottom as the life of one request.

@@ -138,64 +138,27 @@
 
             try
             {
-                string moduleName = HttpHelper.GetMethodName(packet.Url);
-
-                // A request whose URL yields no module name is rejected before any module lookup.
-                if (moduleName == null || moduleName == String.Empty)
-                    throw new WebGatePluginException(CultureStrings.ModuleNameAbsence, PluginID);
+                string moduleName = GetModuleName(packet);
 
                 // Guid.Empty when the cookie is missing or unparseable; the factory receives it
                 // either way.
                 Guid sessionGuid = GetSessionGuid(packet);
 
-                CommonModule executor;
-                try
-                {
-                    executor = ServicesFactory.GetModuleExecutor(moduleName, sessionGuid);
-                }
-                catch (Exception ex)
-                {
-                    // Lookup failures are wrapped together with the module name so that the
-                    // message identifies which module could not be resolved.
-                    throw new WebGatePluginException(String.Format(CultureStrings.ModuleExtractionError, moduleName), ex, PluginID);
-                }
-
+                CommonModule executor = ResolveExecutor(moduleName, sessionGuid);
+
+                // The executor runs before its encoding and session GUID are read.
                 string sExecResult = executor.Execute(packet);
-                Encoding bodyEncoding;
-
-                // UTF-8 unless the module supplies its own encoding.
-                if (executor.EncodingParameter.IsExist)
-                    bodyEncoding = executor.EncodingParameter.Encoding;
-                else
-                    bodyEncoding = Encoding.UTF8;
-
-                // Every occurrence of "utf-16" anywhere in the text becomes the chosen encoding's
-                // header name; with UTF-8, encoding="utf-16" in an XML declaration turns into
-                // encoding="utf-8".
-                sExecResult = sExecResult.Replace("utf-16", bodyEncoding.HeaderName);
-                byte[] result = bodyEncoding.GetBytes(sExecResult);
+                byte[] result = EncodeBody(sExecResult, GetBodyEncoding(executor));
 
                 HttpResponsePacketBase responsePacket = new HttpResponsePacketBase(successCode, result);
-                // The cookie is set only when the executor holds a non-empty session GUID.
-                if (executor.UserSessionGuid != Guid.Empty)
-                {
-                    Cookie GUIDCookie = new Cookie(guidCookieName, executor.UserSessionGuid.ToString());
-                    responsePacket.Cookies.Add(GUIDCookie);
-                }
-
-                // The first call-id value in the URL, if present, is copied into a response header
-                // of the same name.
-                string callId = GetParameterValue(UrlSysParameter.CallId, packet.UrlParameters);
-                if (callId != null)
-                {
-                    responsePacket.Headers.Add(UrlSysParameter.CallId, callId);
-                }
+                AddSessionCookie(responsePacket, executor);
+                AddCallIdHeader(responsePacket, packet);
 
                 return responsePacket;
             }
             catch (WebGatePluginException)
             {
-                // Plugin exceptions, including the ones thrown above, pass through unchanged; any
+                // Plugin exceptions, including those from the steps above, pass through unchanged; any
                 // other exception is logged and wrapped below.
                 throw;
             }
@@ -254,6 +217,31 @@
 
         #region Private Methods
 
+        private string GetModuleName(IHttpRequestPacket packet)
+        {
+            string moduleName = HttpHelper.GetMethodName(packet.Url);
+
+            // A request whose URL yields no module name is rejected before any module lookup.
+            if (String.IsNullOrEmpty(moduleName))
+                throw new WebGatePluginException(CultureStrings.ModuleNameAbsence, PluginID);
+
+            return moduleName;
+        }
+
+        private CommonModule ResolveExecutor(string moduleName, Guid sessionGuid)
+        {
+            try
+            {
+                return ServicesFactory.GetModuleExecutor(moduleName, sessionGuid);
+            }
+            catch (Exception ex)
+            {
+                // Lookup failures are wrapped together with the module name so that the
+                // message identifies which module could not be resolved.
+                throw new WebGatePluginException(String.Format(CultureStrings.ModuleExtractionError, moduleName), ex, PluginID);
+            }
+        }
+
         private string GetParameterValue(string parameterName, NameValueCollection parameters)
         {
             string[] values = parameters.GetValues(parameterName);
@@ -273,6 +261,44 @@
             return values.Length;
         }
 
+        private Encoding GetBodyEncoding(CommonModule executor)
+        {
+            // UTF-8 unless the module supplies its own encoding.
+            if (executor.EncodingParameter.IsExist)
+                return executor.EncodingParameter.Encoding;
+
+            return Encoding.UTF8;
+        }
+
+        private byte[] EncodeBody(string text, Encoding bodyEncoding)
+        {
+            // Every occurrence of "utf-16" anywhere in the text becomes the chosen encoding's
+            // header name; with UTF-8, encoding="utf-16" in an XML declaration turns into
+            // encoding="utf-8".
+            return bodyEncoding.GetBytes(text.Replace("utf-16", bodyEncoding.HeaderName));
+        }
+
+        private void AddSessionCookie(HttpResponsePacketBase responsePacket, CommonModule executor)
+        {
+            // The cookie is set only when the executor holds a non-empty session GUID.
+            if (executor.UserSessionGuid != Guid.Empty)
+            {
+                Cookie GUIDCookie = new Cookie(guidCookieName, executor.UserSessionGuid.ToString());
+                responsePacket.Cookies.Add(GUIDCookie);
+            }
+        }
+
+        private void AddCallIdHeader(HttpResponsePacketBase responsePacket, IHttpRequestPacket packet)
+        {
+            // The first call-id value in the URL, if present, is copied into a response header
+            // of the same name.
+            string callId = GetParameterValue(UrlSysParameter.CallId, packet.UrlParameters);
+            if (callId != null)
+            {
+                responsePacket.Headers.Add(UrlSysParameter.CallId, callId);
+            }
+        }
+
         private Guid GetSessionGuid(IHttpRequestPacket requestPacket)
         {
             // The first cookie with the configured name decides; any later cookies with that name
@@ -281,19 +307,17 @@
             {
                 if (cookie.Name == guidCookieName)
                 {
-                    Guid sessionGuid = Guid.Empty;
                     try
                     {
                         // Guid(string) throws on a malformed value; the catch logs it and falls
                         // back to Guid.Empty instead of failing the request.
-                        sessionGuid = new Guid(cookie.Value);
+                        return new Guid(cookie.Value);
                     }
                     catch
                     {
-                        sessionGuid = Guid.Empty;
                         Log.Write(CultureStrings.ClientCookieIdError, Log.MessageType.ERROR, this);
+                        return Guid.Empty;
                     }
-                    return sessionGuid;
                 }
             }
             return Guid.Empty;
